The Atari stage's fight and status-reload coroutines are harder to follow than the work they do. A fight's cost in tries is decided by a second switch nested inside the reply switch, away from the buttons that choose the fight. The error replies share that same block, and the status reload sits entirely inside an expiry check. Please simplify this so that the cost of each fight, the success path and the error path can each be read at a glance. Messages, try counts, refresh order and request behaviour must all stay exactly as they are.

Two coroutines carry most of the logic here, StartFight and CheckIfDataExpire, and both bury a short sequence of steps under nesting. Neither is wrong, as far as I can tell from what they do. The trouble is that a maintainer who wants to know what a fight costs, or what happens on a failed reply, has to unpick several levels of braces first. This is therefore a readability change, and its success is measured by nothing observable moving.

In StartFight the reply is examined with a switch on req.Status, and inside the success case there is a second switch on type. That inner switch exists only to pick a number: AtariFightType.Normal takes one off Datas.AtariData.StatusData.Times and AtariFightType.Triple takes three. Ten or so lines of control flow stand in for one subtraction, and they sit between the success label and the step that really matters, playing the hit result.

The cause is that the fight type is the only thing Fight and TripleFight hand over. Each of those methods already knows exactly which fight it starts, so each also knows the cost, yet that knowledge is thrown away and rebuilt after the server answers. The inner switch also has no default, so a further fight type passed in one day would quietly cost nothing locally until somebody remembered to extend it.

I want the cost stated where the fight is chosen. Fight passes 1 and TripleFight passes 3 next to the type, and StartFight subtracts whatever it receives. StartFight is private, so its signature can grow without touching anyone outside the class, while the two public methods keep their names and empty parameter lists. Any later kind of fight then has to declare its cost, because the call does not compile without it.

An alternative is to keep the type as the only argument and compute the cost with a conditional or a small lookup method. That would shorten the success case too, but it still splits one decision over two places, and a conditional would treat every type other than Triple as a single try. Casting the enum to a number is worse, since it would tie the cost to enum values that probably belong to the request format. Passing the number is the plainest option.

With the subtraction reduced to one statement, the success case and the three error cases no longer need to share a block. The success path has real steps: lower Times, write TxTimes, then wait for UI.PlayHit. The error path only picks a message. I split them with an if on StatusCode.解析完成 and move the error codes into a small method, ShowFightError, that does nothing except translate a status into its message.

That method must stay silent for codes it does not know, because the present switch has no default and an unlisted status shows nothing. I keep the same three cases with the same texts: 次數不足 for KEY_NOT_ENOUGH, 資料錯誤 for DATA_NOT_EXIST and 操作不合法 for CMD_FAILED. A catch-all message might be nice for players, but it would be new behaviour and does not belong in this work.

It is tempting to let CheckIfDataExpire use the same error method, since it also reports KEY_NOT_ENOUGH. That would be a mistake. The status reload answers that code with 資料錯誤, whereas a fight answers it with 次數不足, and the reload says nothing for DATA_NOT_EXIST or CMD_FAILED. Sharing would alter one text and introduce two messages. The reload keeps its own single case, and the method's name says that it is about fights.

CheckIfDataExpire has a different kind of nesting: its whole body sits inside a test that the cached status has expired. The comment above it already describes an early exit, saying that it returns without a request while the status is valid. I turn the test round and leave with yield break, so the code does literally what the comment says, and the request and its reply handling move out one level. Ending an iterator this way is equivalent to running off its end.

Take a triple fight that succeeds while Times is 4. Today the inner switch reaches the Triple case, Times becomes 1 and TxTimes shows "1" before the hit animation starts. Under the new form TripleFight supplies 3, the subtraction gives 1, and the same text is set at the same point. A normal fight from 1 goes to 0 either way. There is no clamp at zero now, and I do not introduce one.

Now take a reply of KEY_NOT_ENOUGH with Times at 4. At present the success case is skipped, Times stays 4, and the message 次數不足 appears. Afterwards the condition is false, ShowFightError shows that same text, and Times is still 4. In both forms execution then falls through to the common tail, which refreshes the UI and drops the mask. That is why I use an if and else and no early exit there: leaving StartFight on an error would strand the player behind the mask.

Timing deserves care in coroutines, since an additional yield can push work into a later frame. The success path keeps its single wait on StartCoroutine(UI.PlayHit(req.Result)), still directly in StartFight, and ShowFightError is an ordinary method and not another iterator. In the reload, the order also holds: StatusData is replaced, RefreshUI(true) runs, and only then is the waiting-rewards check made, including its guard on TreasureMsg.IsOpening.

As for compatibility, AtariController.Show and OpenExplainMsg are what the menu, the battle code and the top bar call, and neither is involved. The existing tests run ShowStage, wait for the reward window to open and expect TxTimes to read "4", which probably passes through the expired branch of the reload. That path performs the same operations as before, so those expectations should hold unchanged. One assumption remains to be checked: Times and the request status should be plain integers, which the constants used with them suggest.

A test worth having would drive Fight and TripleFight with a successful reply and pin the counter drop at 1 and 3. Another would feed each of the three error codes and check the message, the untouched counter and the lowered mask, plus one unlisted code that shows no message. For the reload, a status that has not expired should send no request, and KEY_NOT_ENOUGH should still give 資料錯誤. That last case guards against somebody later merging the two error paths.

@@ -86,15 +86,15 @@
 
     public void Fight()
     {
-        StartCoroutine(StartFight(AtariFightType.Normal));
+        StartCoroutine(StartFight(AtariFightType.Normal, 1));
     }
 
     public void TripleFight()
     {
-        StartCoroutine(StartFight(AtariFightType.Triple));
+        StartCoroutine(StartFight(AtariFightType.Triple, 3));
     }
 
-    private IEnumerator StartFight(AtariFightType type)
+    private IEnumerator StartFight(AtariFightType type, int tries)
     {
         // The mask and disabled buttons stop a second fight or claim while the request is in
         // flight.
@@ -106,26 +106,31 @@
         var req = new RID373Request(type);
         yield return NetManager.Send(req);
 
-        switch (req.Status)
+        if (req.Status == StatusCode.解析完成)
         {
-            case StatusCode.解析完成:
-                switch (type)
-                {
-                    case AtariFightType.Normal:
-                        // Remaining tries are lowered locally, by 1 or by 3 for a triple fight, so
-                        // the counter updates before the hit animation without a status reload.
-                        Datas.AtariData.StatusData.Times--;
-                        break;
+            // Remaining tries are lowered locally, so the counter updates before the hit animation
+            // without a status reload.
+            Datas.AtariData.StatusData.Times -= tries;
+            UI.TxTimes.text = Datas.AtariData.StatusData.Times.ToString();
 
-                    case AtariFightType.Triple:
-                        Datas.AtariData.StatusData.Times -= 3;
-                        break;
-                }
-                UI.TxTimes.text = Datas.AtariData.StatusData.Times.ToString();
+            yield return StartCoroutine(UI.PlayHit(req.Result));
+        }
+        else
+        {
+            ShowFightError(req.Status);
+        }
 
-                yield return StartCoroutine(UI.PlayHit(req.Result));
-                break;
+        // Runs after every status, including the error codes, so the mask comes down either way.
+        RefreshUI(true);
+        UIMask.SetActive(false);
+        StartCoroutine(CheckIfDataExpire());
+    }
 
+    // Any status without a case here shows no message.
+    private static void ShowFightError(int status)
+    {
+        switch (status)
+        {
             case (int)AtariCode.KEY_NOT_ENOUGH:
                 MessageManager.YesMessage("次數不足");
                 break;
@@ -138,11 +143,6 @@
                 MessageManager.YesMessage("操作不合法");
                 break;
         }
-
-        // Runs after every status, including the error codes, so the mask comes down either way.
-        RefreshUI(true);
-        UIMask.SetActive(false);
-        StartCoroutine(CheckIfDataExpire());
     }
 
     public void GetRewards()
@@ -162,29 +162,31 @@
     private IEnumerator CheckIfDataExpire()
     {
         // Returns without a request while the cached status is still valid.
-        if (Datas.AtariData.StatusData.IsExpire)
+        if (!Datas.AtariData.StatusData.IsExpire)
         {
-            var req = new RID372Request();
-            yield return NetManager.Send(req);
+            yield break;
+        }
 
-            switch (req.Status)
-            {
-                case StatusCode.解析完成:
-                    Datas.AtariData.StatusData = req.Result;
-                    RefreshUI(true);
+        var req = new RID372Request();
+        yield return NetManager.Send(req);
 
-                    // The IsOpening check stops a second reward window from opening while one is
-                    // already up.
-                    if (Datas.AtariData.StatusData.Status == AtariStatus.GettingRewards && !TreasureMsg.IsOpening)
-                    {
-                        GetRewards();
-                    }
-                    break;
+        switch (req.Status)
+        {
+            case StatusCode.解析完成:
+                Datas.AtariData.StatusData = req.Result;
+                RefreshUI(true);
 
-                case (int)AtariCode.KEY_NOT_ENOUGH:
-                    MessageManager.YesMessage("資料錯誤");
-                    break;
-            }
+                // The IsOpening check stops a second reward window from opening while one is
+                // already up.
+                if (Datas.AtariData.StatusData.Status == AtariStatus.GettingRewards && !TreasureMsg.IsOpening)
+                {
+                    GetRewards();
+                }
+                break;
+
+            case (int)AtariCode.KEY_NOT_ENOUGH:
+                MessageManager.YesMessage("資料錯誤");
+                break;
         }
     }
 
